The download state tracks how many attempts were made, but nothing counts them and there is no way to cap them. Each caller has to increment the counter and keep its own limit. The state object should hold an optional attempt limit and count one attempt at a time. It should report whether another try is still allowed. Without a configured limit, behaviour must stay as it is today.

`IloscProb` is a plain settable integer that starts at 0, and its own comment admits that nothing in the class increments it. The retry policy therefore lives outside this object, spread over whoever drives the download. The object is created fresh per logic function (`m_pobieranieDanychInfo[funkcja] = new PobieraniaDanychInfo()`), so it is already the natural holder of per-download retry state. Only the limit and the counting step are missing.

I could add just a limit property and leave callers to compare it with `IloscProb`. That still leaves the increment-and-compare sequence to every caller, and off-by-one mistakes would follow. Instead I add a `MaksymalnaIloscProb` property next to `IloscProb` and a `ZarejestrujProbe()` method. The method increments the counter and returns whether this attempt still falls within the limit. The setter on `IloscProb` stays, so code that assigns the count directly keeps working. The comment on `IloscProb` has to change, because after this the class does increment it.

The default has to keep today's behaviour, since no existing code sets a limit. A limit of 0 therefore means "no limit", and negative values are treated the same way. In those cases `ZarejestrujProbe()` always returns true. The comparison is `m_iloscProb <= m_maksymalnaIloscProb` after the increment, so a limit of N allows exactly N attempts. Tests should pin down the boundary at exactly N and N+1, the unlimited case, and that the counter keeps growing even after the limit is exceeded.

For example, with `MaksymalnaIloscProb` set to 3 and a fresh object, the first three calls return true and leave `IloscProb` at 1, 2 and 3. The fourth call returns false with `IloscProb` at 4. With the default of 0, every call returns true and the count simply rises. Today the count only changes when a caller assigns it. Nothing in this class knows of any limit.

@@ -102,9 +102,27 @@
         /// </summary>
         public Int32 IloscProb
         {
-            // Starts at 0; nothing in this class increments it.
+            // Starts at 0; ZarejestrujProbe increments it.
             get { return m_iloscProb; }
             set { m_iloscProb = value; }
+        }
+
+        /// <summary>
+        /// Maksymalna ilość prób pobrania danych (0 lub mniej oznacza brak limitu)
+        /// </summary>
+        public Int32 MaksymalnaIloscProb
+        {
+            get { return m_maksymalnaIloscProb; }
+            set { m_maksymalnaIloscProb = value; }
+        }
+
+        /// <summary>
+        /// Zwiększa ilość prób i zwraca true, jeśli ta próba mieści się w limicie prób
+        /// </summary>
+        public bool ZarejestrujProbe()
+        {
+            m_iloscProb++;
+            return m_maksymalnaIloscProb <= 0 || m_iloscProb <= m_maksymalnaIloscProb;
         }
 
         /// <summary>
@@ -153,6 +171,8 @@
         private bool m_wyswietlonoDialog = false;
         //Ilość prób odczytania danych
         private Int32 m_iloscProb = 0;
+        //Maksymalna ilość prób odczytania danych (0 - bez limitu)
+        private Int32 m_maksymalnaIloscProb = 0;
         //Bezwładność w skali 10%
         private Int32 m_intweralBezwladnosci = 300;
 
